The pattern image can be drawn at the wrong size or fail outright when the monitor bounds change while an update is in progress. The monitor width and height are read once before the work is dispatched to the control's UI thread. They are then checked again at render time, but the earlier values are the ones used for the bitmap. The size that is checked and the size that is rendered should always be the same, current bounds.

UpdatePatternImage has an HDR branch and a non-HDR branch, and both work the same way. Each copies MonitorBounds.Width and Height into mWidth and mHeight on the calling thread. It then calls Dispatcher.Invoke on the current control. Inside that lambda it tests MonitorBounds.Width and MonitorBounds.Height a second time, straight from Platform.MonitorObserver. If both are positive, it builds the RenderTargetBitmap from mWidth and mHeight, not from the values it just tested. The guard exists because RenderTargetBitmap rejects zero sizes. But it guards a different read from the one that is used. UpdatePatternImage is called from the ICC_ResourceChanged handler and from PatternSettings property changes, so it probably runs at times when the monitor observer is also updating. Any change in the bounds between the two reads slips through.

Two cases show the effect. Say the bounds read 0×0 at the first read, for example before the monitor is known, and 1920×1080 when the lambda runs. Today the check passes on 1920 > 0 and 1080 > 0. The bitmap is then created as 0×0, which throws, and the exception comes back out of Invoke. Now say the resolution changes from 1920×1080 to 2560×1440 between the two reads. Today the check passes and the pattern is rendered at the stale 1920×1080, so the bitmap no longer matches the monitor pixel for pixel, which is what the 96 DPI comment promises. With the fix, the bounds are read once inside the lambda into mWidth and mHeight. Those same fields are tested and passed to RenderTargetBitmap. The first case then renders at 1920×1080, the second at 2560×1440, and a true 0×0 still clears PatternImage.

I keep mWidth and mHeight as the carriers instead of adding locals. The lambdas all run on the control's dispatcher, so one lambda cannot interleave with another between the assignment and the bitmap creation. The properties also stay "set by UpdatePatternImage", as their doc comment says. I drop the earlier assignments on the calling thread in both branches, because nothing between them and the lambda reads mWidth or mHeight. In the HDR branch the DXPatternClient copy only uses the pattern's own fields. mDpix and mDpiy stay where they are, since they are constants.

One visible difference is that mWidth and mHeight are now written when the dispatcher runs the lambda, not before. Invoke is synchronous, so by the time UpdatePatternImage returns they hold the same kind of value as before, only fresher. The branch where there is no UserControl never touched them and still doesn't. The HDR comment that says bounds are "checked again" no longer fits and has to be reworded.

A test would give the monitor observer bounds that change between calls. It should check that PatternImage's source bitmap has the pixel size of the bounds at render time, and that a zero dimension at render time gives a null PatternImage without an exception.

@@ -267,8 +267,6 @@
                     // the bitmap matches the monitor bounds pixel for pixel.
                     mDpix = 96;
                     mDpiy = 96;
-                    mWidth = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Width;
-                    mHeight = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Height;
                     // Only RGB_SourcePattern instances are forwarded to DXPatternClient; other
                     // patterns still get a bitmap but send nothing.
                     RGB_SourcePattern pattern = this.CurrentPatternControl.CurrentPattern as RGB_SourcePattern;
@@ -301,10 +299,13 @@
                     }
                     ((UserControl)this.CurrentPatternControl).Dispatcher.Invoke(new Action(() =>
                     {
-                        // Bounds are checked again at render time, and a zero width or height
-                        // clears PatternImage instead of creating a bitmap, since
-                        // RenderTargetBitmap rejects zero sizes.
-                        if (Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Width > 0 && Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Height > 0)
+                        // Bounds are read once at render time and the same values are both
+                        // checked and used for the bitmap; a zero width or height clears
+                        // PatternImage instead of creating a bitmap, since RenderTargetBitmap
+                        // rejects zero sizes.
+                        mWidth = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Width;
+                        mHeight = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Height;
+                        if (mWidth > 0 && mHeight > 0)
                         {
                             RenderTargetBitmap imageSource = new RenderTargetBitmap(mWidth, mHeight,
                                 mDpix, mDpiy, PixelFormats.Pbgra32);
@@ -340,11 +341,12 @@
                 {
                     mDpix = 96;
                     mDpiy = 96;
-                    mWidth = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Width;
-                    mHeight = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Height;
                     ((UserControl)this.CurrentPatternControl).Dispatcher.Invoke(new Action(() =>
                         {
-                            if (Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Width > 0 && Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Height > 0)
+                            // The bounds checked here are the same ones used for the bitmap.
+                            mWidth = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Width;
+                            mHeight = Platform.MonitorObserver.CurrentMonitor.MonitorBounds.Height;
+                            if (mWidth > 0 && mHeight > 0)
                             {
                                 RenderTargetBitmap imageSource = new RenderTargetBitmap(mWidth, mHeight,
                                     mDpix, mDpiy, PixelFormats.Pbgra32);
